The war tests mostly check each field rule only where it takes effect. A passive that always fires is tested, but never one that cannot. An archer's reach is tested over a flying road, but not where its reach ends without one. A grid that overflows is tested, but not one that is exactly full. Such tests would still pass if a rule applied too widely. Please cover the opposite cases too: turn order, ground bonuses, looking round the field and facings turned past North. Keep every existing check, and don't repeat the same key presses in each test.

The tests around the grid war state their rules well, but many of them prove only the half where something happens. The AP drain case is the clearest. It gives the enemy a passive whose chance makes it certain to fire, attacks, and expects the ally to end with less AP. If the passive ignored its chance altogether and always fired, that test would still pass. I want each of these rules held from the other side as well.

The comment beside the drain setup gives the arithmetic I need: the roll runs from 0 to 99 and must be above 100 less the chance. With a chance of 101 the threshold is -1, so every roll passes. With a chance of 0 the threshold is 100, so no roll can. Both cases are therefore certain, and neither depends on a seed.

Take a general with MaxAP 50 on each side. Under the present lines the only expectation is 50 minus RoundToInt(0.1f * 50), which is 45. The new case runs the same attack with chance 0 and expects the ally's AP to equal its MaxAP, 50. The existing test already treats the drain as the only loss, because it subtracts nothing else from the maximum, so a full 50 is the right value when nothing is drained.

That second case needs the whole attack sequence again: a short wait, a click on the Attack button, a wait for the target state, Confirm, a wait for the battle and then for the next command. Copying those lines would double the noise, so I move them into a helper called Attack, which keeps the same waits, limits and failure messages. The click itself goes into Choose, because the Defend test performs the same click with another command.

The facing confirmation has the same problem. Two tests wait for it, one by comparing StateEnum with WarStateEnum.Rotation and the other by asking whether State is a RotationState. These probably always agree, but I don't want to lose either check by choosing one. ConfirmFacing waits for the state type and then asserts the enum value, so both tests now check both, and then it does the same half-second wait, Confirm and TurnBegun.

The look round the field is meant to give the command menu back as it was, yet the present lines go straight from the menu to reading the morale. They would miss a look that cost an action point or moved the general. The new lines note the ally's AC once its facing is set, and after Cancel they expect the same AC and grid 0, where the step to the free grid ended. The morale checks afterwards stay as they are.

For turn order, the existing test finishes on the second round, where the order follows the cost of the last actions. What I miss is an enemy fast enough to go ahead of the ally in the first round. The new case adds ENEMY-2 with an AGI of 20 and expects ENEMY-2, ALLY-1, ENEMY-1, with ENEMY-2 the one playing. The ally's own AGI isn't in these lines. It is probably below 20, but that is worth confirming when the test first runs.

The archer test puts a flying road from the second grid to the last and expects grids 3 and 4 within reach. From grid 1, grid 3 is two roads away, and grid 4 is three by road or one by the flying road. An archer that could reach everything would satisfy both checks. Without the flying road, 3 should still be in the list and 4 should not, and that is the new case.

The crowding test asks for four enemies on grid 3, finds three of them there and the fourth on grid 4. That shows a grid can overflow, but not that exactly three are left alone. The new case asks for three and expects ENEMY-1, ENEMY-2 and ENEMY-3 all on grid 3. A limit that moved the third general on whenever the grid became full would be caught there.

Both of those setups register a table of five grids in a row with an identical call. The new cases need the same field, so I name it LongField. Each test still has to call it after NewGame and before it changes the participants, because the changes belong to the table just registered. I keep that order in every place.

The ground test ends with the cavalry in the forest, with a modifier of 0.1f, 3 STR and 1 DEF. A wrong implementation could get this right on the way in and still leave something behind on the way out. I add the walk back to grid 1, which should bring the modifier to 0.2f, STR to 6 and DEF to 2. If the bonuses added up instead, STR would read 9 and the test would fail. This assumes the road between the two grids can be followed from the forest side, which is probably so because the move out uses the same neighbour list.

A base also deserves its mirror image. With the enemy as owner, the enemy standing on it should have 0.2f and the ally's cavalry should be given -0.2f for the same grid. That way the test would fail if the rule favoured the ally's side rather than the owner.

The facing rules are pure functions, so more cases cost almost nothing. From West, North is two steps clockwise and South two anticlockwise, and turning clockwise passes the point where the ring of facings starts again. I expect North for 1, South for -1, and South for 0 because it comes first in the list. With the nearer facing ignored, the turn should carry on the way asked and reach the other one. That is six steps, and I believe the search goes all the way round, but this is the expectation to look at first if it fails.

I considered turning the paired cases into theories with inline data. The setups differ in more than a value or two, though, and names that state the rule are easier to read when one fails, so I keep separate facts. I also leave the class damage comparison alone, since its opposite cases would rest on how the other classes match up, which I would only be guessing. Nothing here touches the game's own code, so if one of the new expectations fails, the rule itself should be looked at before the number is changed.

@@ -46,6 +46,40 @@
         Engine.RunSeconds(0.5f);
         Push("Horizontal", x, 2);
         Game.PressAction("Confirm");
+    }
+
+    /// <summary>Runs until the walk is over and a facing is asked, and takes the one offered.</summary>
+    static void ConfirmFacing()
+    {
+        Assert.True(Engine.RunUntil(() => State is RotationState, 600), "no facing asked");
+        Assert.Equal(WarStateEnum.Rotation, WarInfo.StateController.CurrentState.StateEnum);
+        Engine.RunSeconds(0.5f);
+        Game.PressAction("Confirm");
+        TurnBegun();
+    }
+
+    /// <summary>Clicks a command on the ally's command menu.</summary>
+    static void Choose(WarCommand command)
+    {
+        Game.Click(UnityEngine.Object.FindObjectOfType<WarCommandController>().CommandButton[(int)command].CommandButton);
+    }
+
+    /// <summary>On the ally's turn: Attack, the target offered confirmed, until the battle is over and a command is asked again.</summary>
+    static void Attack()
+    {
+        Engine.RunSeconds(0.5f);
+        Choose(WarCommand.Attack);
+        Assert.True(Engine.RunUntil(() => State is ChooseAttackState, 60), "no target asked");
+        Engine.RunSeconds(0.5f);
+        Game.PressAction("Confirm");
+        Assert.True(Engine.RunUntil(() => State is BattleState, 600), "no attack");
+        TurnBegun();
+    }
+
+    /// <summary>Gives the war a longer field, five grids in a row; called before its generals are changed.</summary>
+    static void LongField()
+    {
+        Resources.Register("wararena/War Table " + WarBoard.MainWar, Engine.MakePrefab(WarBoard.Table(WarBoard.MainWar, 5, false)));
     }
 
     /// <summary>Runs until the first general's turn has begun (for an ally, its command menu is up).</summary>
@@ -194,14 +228,26 @@
         enemy.Passive[0] = new PassiveTypeAndChance { Name = "D", Type = PassiveSkillType.APDrain, Chance = 101 };
         ally.AP = ally.MaxAP;
 
-        Engine.RunSeconds(0.5f);
-        Game.Click(UnityEngine.Object.FindObjectOfType<WarCommandController>().CommandButton[(int)WarCommand.Attack].CommandButton);
-        Assert.True(Engine.RunUntil(() => State is ChooseAttackState, 60), "no target asked");
-        Engine.RunSeconds(0.5f);
-        Game.PressAction("Confirm");
-        Assert.True(Engine.RunUntil(() => State is BattleState, 600), "no attack");
-        TurnBegun();
+        Attack();
         Assert.Equal(ally.MaxAP - Mathf.RoundToInt(0.1f * enemy.MaxAP), ally.AP);
+    }
+
+    /// <summary>
+    /// The same passive with no chance to fire takes nothing: the attacker ends the attack with its AP full.
+    /// </summary>
+    [Fact]
+    public void AnAPDrainThatDoesNotFireLeavesTheAttackersAPFull()
+    {
+        NewGame();
+        StartWar();
+        WarCharacter ally = Unit(GameData.WarAllyUnit), enemy = Unit(GameData.WarEnemyUnit);
+        Assert.Same(ally, Playing);
+        // Sure not to fire: no roll from 0 to 99 is above 100.
+        enemy.Passive[0] = new PassiveTypeAndChance { Name = "D", Type = PassiveSkillType.APDrain, Chance = 0 };
+        ally.AP = ally.MaxAP;
+
+        Attack();
+        Assert.Equal(ally.MaxAP, ally.AP);
     }
 
     /// <summary>
@@ -226,10 +272,7 @@
         Assert.Equal(1, ally.CurrentGrid.ParentGrid.ID);
 
         MoveTowards(-1f);
-        Assert.True(Engine.RunUntil(() => WarInfo.StateController.CurrentState.StateEnum == WarStateEnum.Rotation, 600), "no facing asked");
-        Engine.RunSeconds(0.5f);
-        Game.PressAction("Confirm");
-        TurnBegun();
+        ConfirmFacing();
         Assert.Equal(0, ally.CurrentGrid.ParentGrid.ID);
         Assert.Equal(ac - 1, ally.AC);
     }
@@ -247,18 +290,19 @@
         Assert.Same(ally, Playing);
         // A step to the free grid and its facing first, so that Defend asks for none.
         MoveTowards(-1f);
-        Assert.True(Engine.RunUntil(() => State is RotationState, 600), "no facing asked");
-        Engine.RunSeconds(0.5f);
-        Game.PressAction("Confirm");
-        TurnBegun();
+        ConfirmFacing();
+        int ac = ally.AC;
 
         Game.PressAction("Menu");
         Assert.True(Engine.RunUntil(() => State is RoamingState, 60), "no look round the field");
         Game.PressAction("Cancel");
         TurnBegun();
+        // The look itself costs nothing and moves nobody.
+        Assert.Equal(ac, ally.AC);
+        Assert.Equal(0, ally.CurrentGrid.ParentGrid.ID);
         var morale = WarInfo.WarParticipant.Morale.Morale;
         float allyMorale = morale[WarFaction.Ally], enemyMorale = morale[WarFaction.Enemy1];
-        Game.Click(UnityEngine.Object.FindObjectOfType<WarCommandController>().CommandButton[(int)WarCommand.Defend].CommandButton);
+        Choose(WarCommand.Defend);
         Assert.True(Engine.RunUntil(() => State is DefendState, 60), "no defence");
         Engine.Step(2);
         Assert.Equal(allyMorale + 1, morale[WarFaction.Ally]);
@@ -291,6 +335,22 @@
     }
 
     /// <summary>
+    /// The ally goes first only while no enemy is faster: one that is opens the round, the ally next.
+    /// </summary>
+    [Fact]
+    public void AnEnemyFasterThanTheAllyActsBeforeIt()
+    {
+        NewGame();
+        General("W-FAST", WarClass.Pikeman, 20).HP = 100;
+        Generals.EnemyParticipants = Generals.EnemyParticipants.Append(WarBoard.General("ENEMY-2", "W-FAST", WarFaction.Enemy1, 2, WarDirection.West)).ToArray();
+        StartWar();
+        WarTurnController turns = WarInfo.TurnController;
+        Assert.Same(Unit("ENEMY-2"), Playing);
+        Assert.Equal(new[] { "ENEMY-2", "ALLY-1", "ENEMY-1" }, turns.ThisTurnDatas.Select(d => d.Character.UniqueID));
+        Assert.Equal(1, turns.currentTurn);
+    }
+
+    /// <summary>
     /// A general reaches the grids one normal road away; an archer reaches two roads away and over a flying road too,
     /// which the cavalry cannot cross.
     /// </summary>
@@ -298,8 +358,8 @@
     public void ArchersReachTwoRoadsAndOverFlyingRoadsWhereCavalryReachesOne()
     {
         NewGame();
-        // A longer field: five grids in a row, and a flying road from the second north to the last.
-        Resources.Register("wararena/War Table " + WarBoard.MainWar, Engine.MakePrefab(WarBoard.Table(WarBoard.MainWar, 5, false)));
+        // On the longer field, a flying road from the second grid north to the last.
+        LongField();
         WarBoard.Road(Grids[1], Grids[4], WarDirection.North, ConnectionStatus.FlyingAndRangeOnly);
         General("W-ARCHER", WarClass.Archer);
         Generals.AllyParticipants = Generals.AllyParticipants.Append(WarBoard.General("ALLY-2", "W-ARCHER", WarFaction.Ally, 1, WarDirection.East)).ToArray();
@@ -316,6 +376,24 @@
     }
 
     /// <summary>
+    /// Without a flying road an archer's reach ends two roads away: the grid three roads away is out of it.
+    /// </summary>
+    [Fact]
+    public void AnArcherDoesNotReachThreeRoadsAway()
+    {
+        NewGame();
+        LongField();
+        General("W-ARCHER", WarClass.Archer);
+        Generals.AllyParticipants = Generals.AllyParticipants.Append(WarBoard.General("ALLY-2", "W-ARCHER", WarFaction.Ally, 1, WarDirection.East)).ToArray();
+        Generals.EnemyParticipants[0].GridID = 3;
+        StartWar();
+        WarCharacter archer = Unit("ALLY-2");
+        var reach = archer.CurrentGrid.ParentGrid.GetAttackableGrids(archer).Select(g => g.ID).ToList();
+        Assert.Contains(3, reach);
+        Assert.DoesNotContain(4, reach);
+    }
+
+    /// <summary>
     /// A general whose grid is full at the start stands on the nearest grid it can enter: not the enemy's next to it,
     /// the free one beyond.
     /// </summary>
@@ -323,8 +401,8 @@
     public void AGeneralWhoseGridIsFullStartsOnTheNearestGridItCanEnter()
     {
         NewGame();
-        // A longer field: five grids in a row; the ally on the middle one, four enemies asked for on the next.
-        Resources.Register("wararena/War Table " + WarBoard.MainWar, Engine.MakePrefab(WarBoard.Table(WarBoard.MainWar, 5, false)));
+        // The ally on the middle grid of the longer field, four enemies asked for on the next.
+        LongField();
         Generals.AllyParticipants[0].GridID = 2;
         Generals.EnemyParticipants[0].GridID = 3;
         Generals.EnemyParticipants = Generals.EnemyParticipants.Concat(new[] { 2, 3, 4 }
@@ -336,6 +414,22 @@
     }
 
     /// <summary>
+    /// Three generals just fill a grid: all of them start on the one asked for, none is sent on.
+    /// </summary>
+    [Fact]
+    public void ThreeGeneralsAskedForOnOneGridAllStartOnIt()
+    {
+        NewGame();
+        LongField();
+        Generals.AllyParticipants[0].GridID = 2;
+        Generals.EnemyParticipants[0].GridID = 3;
+        Generals.EnemyParticipants = Generals.EnemyParticipants.Concat(new[] { 2, 3 }
+            .Select(i => WarBoard.General("ENEMY-" + i, GameData.WarEnemy, WarFaction.Enemy1, 3, WarDirection.West))).ToArray();
+        StartWar();
+        Assert.Equal(new[] { 3, 3, 3 }, new[] { "ENEMY-1", "ENEMY-2", "ENEMY-3" }.Select(id => Unit(id).CurrentGrid.ParentGrid.ID));
+    }
+
+    /// <summary>
     /// The ground changes a general's STR, DEF and AGI by its class (cavalry gains a fifth on open plain, a tenth in
     /// forest); a base gives its owner a fifth more and anyone else a fifth less. Moving replaces the bonus of the
     /// grid left behind.
@@ -362,6 +456,28 @@
         Assert.Equal(0.1f, cavalry.FieldStatModifier);
         Assert.Equal(3, cavalry.GetAttributeChange(Calberix.core.WarAttribute.STR));
         Assert.Equal(1, cavalry.GetAttributeChange(Calberix.core.WarAttribute.DEF));
+
+        // Back on the plain the bonus is the plain's again, with nothing of the forest's left in it.
+        Grid plain = forest.Neighbors.First(n => n.NeighborGrid.ID == 1).NeighborGrid;
+        Assert.True(plain.MoveCharacterToThis(cavalry, WarDirection.East));
+        Assert.Equal(0.2f, cavalry.FieldStatModifier);
+        Assert.Equal(6, cavalry.GetAttributeChange(Calberix.core.WarAttribute.STR));
+        Assert.Equal(2, cavalry.GetAttributeChange(Calberix.core.WarAttribute.DEF));
+    }
+
+    /// <summary>
+    /// A base favours whoever owns it, not the ally's side: held by the enemy, it strengthens the enemy and weakens the ally.
+    /// </summary>
+    [Fact]
+    public void ABaseTheEnemyOwnsFavoursTheEnemy()
+    {
+        NewGame();
+        Grids[2].Type = GridTypeEnum.Base;
+        Grids[2].OutpostOwner = WarFaction.Enemy1;
+        StartWar();
+        WarCharacter cavalry = Unit("ALLY-1"), enemy = Unit("ENEMY-1");
+        Assert.Equal(0.2f, enemy.FieldStatModifier);
+        Assert.Equal(-0.2f, WarInfo.GridController.GetStatModifier(cavalry, enemy.CurrentGrid.ParentGrid));
     }
 
     /// <summary>
@@ -416,6 +532,20 @@
     }
 
     [Fact]
+    public void TurningGoesRoundPastNorth_AndOnPastAnIgnoredFacingTheWayAsked()
+    {
+        // From West: North is 2 steps clockwise, South 2 anticlockwise.
+        WarDirection[] roads = { WarDirection.South, WarDirection.North };
+        Assert.Equal(WarDirection.North, DirectionUtility.ClosestDirection(WarDirection.West, roads, 1));
+        Assert.Equal(WarDirection.South, DirectionUtility.ClosestDirection(WarDirection.West, roads, -1));
+        Assert.Equal(WarDirection.South, DirectionUtility.ClosestDirection(WarDirection.West, roads, 0));
+
+        // The nearer one ignored, the turn goes on to the other, 6 steps the way asked.
+        Assert.Equal(WarDirection.South, DirectionUtility.ClosestDirection(WarDirection.West, roads, 1, new[] { WarDirection.North }));
+        Assert.Equal(WarDirection.North, DirectionUtility.ClosestDirection(WarDirection.West, roads, -1, new[] { WarDirection.South }));
+    }
+
+    [Fact]
     public void AFacingSeesItselfAndItsTwoNeighbours()
     {
         Assert.Equal(new[] { WarDirection.NorthEast, WarDirection.East, WarDirection.SouthEast }, DirectionUtility.GetDirectionNeighbour(WarDirection.East));
